A channel's contrast can only be changed as two separate bounds, although people adjust it by sliding the range or by widening and narrowing it around its middle. Let callers read and set the range by its centre and its width, and return to the full range in one step. The range must stay within what the bit depth allows, or 65535 when no depth is set. At an edge it should keep its width, never less than 1, and a move that changes nothing should keep the lookup tables. Saved settings and the automatic-contrast flag stay as they are.

The contrast state of this class is two integers, minContrast and maxContrast, the second starting at 65535. That suits storage and whoever builds a lookup table, but it suits a contrast control poorly. Someone who drags a brightness slider wants to move the whole range, and someone who drags a contrast slider wants to stretch it around its middle. Today each such caller has to turn a gesture into two bounds by itself.

That arithmetic looks trivial until the range meets an edge. With BitDepth 12 the largest intensity is 4095. If the range is 100 to 300 and a caller shifts it so that its middle sits at 4090, plain addition gives 3990 to 4190, and the upper bound is beyond anything the image can hold. Clamping only the upper bound gives 3990 to 4095, so the range silently shrinks from 200 to 105 and does not recover when the user drags back. Every caller can get this wrong in its own way, so the rule belongs next to the bounds and the bit depth.

The second cost is the lookup tables. The header says that changing either contrast bound drops both tables and that their users must rebuild them afterwards. A drag that keeps pushing against the edge sends the same bounds again and again, and each assignment throws the tables away for no visible result. An operation that knows both new bounds at once can notice that nothing has moved and leave the tables in place.

I therefore add ContrastCenter and ContrastWidth as views on the two bounds, with SetContrastWindow doing the work for both. The width is the distance between the bounds, and the centre is the lower bound plus half the width. Setting one passes the current value of the other along. ResetContrastWindow asks for the widest window around the middle, which yields the full range.

The alternative is to store centre and width as fields of their own. I reject it because there would then be two descriptions of one range, to be kept in step whenever a bound is assigned directly, as SetValuesFromXElement does. With derived properties there is nothing to synchronise, and the persisted bounds remain the only truth. It also keeps copies simple: Channel clones its ViewSetting, and ChannelViewSetting hands a source to the base constructor, and neither needs to learn about anything new.

Because the values are derived, they must not reach a file. GetElement writes no new attribute, since I leave the writing side alone. The class might also go through XmlSerializer somewhere, which would pick up any public property with a getter and a setter, so both properties carry XmlIgnore. Without it, a document written that way would hold two redundant elements, and reading them back could move bounds that had just been restored.

Integer halving needs care, because an odd width has no exact middle. I compute the lower bound as centre minus width / 2 and the upper bound as lower plus width, and the getter adds the same width / 2 back. The truncation is therefore identical in both directions. A range of 0 to 3 reads as centre 1 and width 3; setting the width to 2 gives 0 to 2, whose centre is still 1. Repeated small adjustments do not make the range creep to one side.

For the edges, I clamp the width to between 1 and the limit, then the centre to between 0 and the limit, and finally the lower bound to between 0 and the limit minus the width. The last step slides the window back inside instead of cutting it. In the example above, centre 4090 with width 200 first gives 3990, which is brought down to 3895, so the bounds become 3895 and 4095. The width is still 200 and the centre reads back as 3995. Asking next for centre 4000 lands on the same bounds, and the method returns before touching either of them.

Widening near the bottom behaves the same way. From 100 to 300, a width of 400 keeps the centre at 200 and gives 0 to 400. A width of 1000 would need a lower bound of -300, so the window becomes 0 to 1000 and the centre moves to 500. The requested width wins over the centre there, which I think is what someone stretching the contrast expects, and the property comment says so. The floor of 1 keeps the two bounds apart, so whoever scales by their difference does not meet a zero.

The limit itself has one trap. The read path already computes the largest value for a depth, as 2 to the power of BitDepth minus 1, when MaxContrast is missing, and I move that expression into GetMaxIntensity so both uses share it. A new instance, however, has BitDepth 0 while its upper bound is 65535. Taken literally, depth 0 allows only intensity 0, and the window would have no room at all. GetContrastLimit therefore treats a depth below 1 as unset and uses the initial upper bound, now named DefaultMaxContrast.

I deliberately do not send the read fallback through GetContrastLimit. An element with BitDepth 0 and no MaxContrast loads with an upper bound of 0 at present, and one with BitDepth 12 loads with 4095. Calling GetMaxIntensity keeps both results, while the limit method would turn the first into 65535 and change what existing data means. At the other end, a depth of 31 or more does not fit the cast to int, so the limit method answers int.MaxValue before reaching it. Clamping the centre first also means the subtraction cannot overflow.

Two odd starting states deserve a decision. The bounds can be reversed, for instance 300 and 100, since they are independent values. I read that as width 200 around centre 200, and the next window operation writes it in ascending order; a negative width would otherwise collapse to 1. The range can also be wider than the depth allows, such as 0 to 65535 with BitDepth 12. Moving its centre then brings it to 0 to 4095, which is the only sensible window of that size.

I leave IsAuto alone. It could be argued that a manual adjustment should switch automatic contrast off, but that is a policy for the control that calls this, and the method comment states that the flag is not changed. One more point still has to be checked: the two bounds are assigned one after the other, so a reader on another thread could briefly see a mixed pair. That is already so for a caller who sets both by hand, so this makes it no worse.

Tests should pin down the slide at both edges with the width intact, the centre surviving odd widths, the floor of 1, and the reset giving 0 to 4095 for BitDepth 12 and 0 to 65535 for an instance without a depth. One test should fill both tables, push the window against an edge it already touches, and find the same arrays, then move it away and find both null. Another should load an element without MaxContrast at depths 0 and 12 and expect 0 and 4095. A last one should confirm that GetElement gives the same attributes whether the bounds were set directly or through the window.

@@ -4,6 +4,8 @@
  * Changing either contrast bound drops both tables, so whatever uses them must rebuild them after
  * such a change. GetElement and GetInstance write and read the persisted values as attributes,
  * with Color converted to and from text through ColorConverter.
+ * The contrast range can also be handled as a window with a centre and a width. Both are derived
+ * from the two bounds and are never persisted themselves.
  */
 using System;
 using System.Windows.Media;
@@ -34,7 +36,16 @@
         private int minContrast;
 
         ///<summary>コントラスト最大値</summary>
-        private int maxContrast = 65535;
+        private int maxContrast = DefaultMaxContrast;
+
+        /// <summary>
+        /// Upper contrast bound of a new instance, also taken as the largest intensity while
+        /// BitDepth is unset.
+        /// </summary>
+        private const int DefaultMaxContrast = 65535;
+
+        ///<summary>Narrowest contrast window that can be set</summary>
+        private const int MinContrastWidth = 1;
 
         /// <summary>
         /// LUT(ルックアップテーブル)に使用する輝度値(表示品質)
@@ -116,6 +127,28 @@
             get { return this.bitDepth; }
         }
 
+        /// <summary>
+        /// Middle of the contrast range, rounded down. Assigning it moves the range and keeps its
+        /// width; at an edge the range stops there, so the value read back can differ.
+        /// </summary>
+        [XmlIgnore]
+        public int ContrastCenter
+        {
+            set { this.SetContrastWindow(value, this.ContrastWidth); }
+            get { return Math.Min(this.MinContrast, this.MaxContrast) + this.ContrastWidth / 2; }
+        }
+
+        /// <summary>
+        /// Distance between the contrast bounds, never negative. Assigning it keeps the centre
+        /// unless the range would then pass an edge, in which case the width wins.
+        /// </summary>
+        [XmlIgnore]
+        public int ContrastWidth
+        {
+            set { this.SetContrastWindow(this.ContrastCenter, value); }
+            get { return Math.Abs(this.MaxContrast - this.MinContrast); }
+        }
+
         public Color Color
         {
             set { this.color = value; }
@@ -138,6 +171,36 @@
             ViewSetting ret = new ViewSetting();
             ret.SetValuesFromXElement(element, ICMSchemaUtil.NS);
             return ret;
+        }
+
+        /// <summary>
+        /// Sets both contrast bounds from a centre and a width. The width is limited to what
+        /// BitDepth allows, and a window that would pass an edge slides back inside the range
+        /// instead of being cut. IsAuto is not changed.
+        /// </summary>
+        public void SetContrastWindow(int center, int width)
+        {
+            int limit = this.GetContrastLimit();
+            width = Clamp(width, MinContrastWidth, limit);
+            center = Clamp(center, 0, limit);
+
+            int min = Clamp(center - width / 2, 0, limit - width);
+            int max = min + width;
+
+            // Assigning a bound drops the lookup tables, so leave them alone if nothing moves.
+            if (min == this.MinContrast && max == this.MaxContrast) return;
+
+            this.MinContrast = min;
+            this.MaxContrast = max;
+        }
+
+        /// <summary>
+        /// Opens the contrast window to the full intensity range. IsAuto is not changed.
+        /// </summary>
+        public void ResetContrastWindow()
+        {
+            int limit = this.GetContrastLimit();
+            this.SetContrastWindow(limit / 2, limit);
         }
 
         public XElement GetElement()
@@ -189,7 +252,7 @@
             // can hold: BitDepth 12 gives 2^12 - 1 = 4095, and BitDepth 16 gives 65535, the
             // field's initial value.
             if (atMax != null) this.MaxContrast = (int)atMax;
-            else this.MaxContrast = ((int)Math.Pow(2, BitDepth)) - 1;
+            else this.MaxContrast = GetMaxIntensity(this.BitDepth);
 
             Color = (Color)ColorConverter.ConvertFromString((string)element.Attribute(ns + "Color"));
             IsVisible = (bool)element.Attribute(ns + "IsVisible");
@@ -207,6 +270,30 @@
         #endregion
 
         #region Memberメソッド
+        /// <summary>
+        /// Largest value that the given number of bits can hold.
+        /// </summary>
+        private static int GetMaxIntensity(int bitDepth)
+        {
+            return ((int)Math.Pow(2, bitDepth)) - 1;
+        }
+
+        /// <summary>
+        /// Highest bound a contrast window may reach. A new instance has BitDepth 0, which means
+        /// unset here and not an empty intensity range.
+        /// </summary>
+        private int GetContrastLimit()
+        {
+            if (this.BitDepth < 1) return DefaultMaxContrast;
+            // 2^31 and above do not fit in an int.
+            if (this.BitDepth >= 31) return int.MaxValue;
+            return GetMaxIntensity(this.BitDepth);
+        }
+
+        private static int Clamp(int value, int lower, int upper)
+        {
+            return Math.Max(lower, Math.Min(upper, value));
+        }
         #endregion
     }
 }
